When an order note cannot be edited, its text field is simply disabled. The text is drawn in the greyed disabled style, dragging does not scroll it, and long-pressing does not select anything, so a long note may not be fully readable and nothing in it can be copied.

A note opened without edit rights should read like ordinary text: normal colour, scrollable and selectable for copying, with no way to change it and no caret or keyboard. If the note becomes editable while the screen is open, typing must work as it does today. Editable notes must not change.

The note field is one EditText serving two situations. Its Text is bound two-way to the view model, and its Enabled property is bound to CanEditNote. That second binding is the whole of the read-only behaviour: when the flag is false the field is disabled, and nothing else about it changes.

Disabling is a blunt tool on Android. A TextView hands touches to its movement method only while it is enabled, and that same path does drag scrolling and text selection. The disabled state also picks the faded text colour. So the binding does stop typing, but it takes away reading comfort and copying too, which a historical note still needs.

Take CanEditNote false and a note reading "Call before delivery". Today Enabled becomes false, the words are greyed, and a long press selects nothing. With a note taller than the field, a drag does not move the text either. With the new behaviour the field stays enabled, has no key listener, and is marked as selectable text. The same long press then offers copy, while cut and paste are not available, because TextView only allows those when a key listener is present.

The screen already swaps separate controls for its status, so a second TextView for the read-only note would be the obvious parallel. I decide against it. That view would have to be added to the layout, or built in code and fitted into constraints that probably refer to the existing field. Switching the one field keeps the layout, the text binding and the hint binding as they are.

The switch involves several properties that must move together, so a single property binding cannot express it. I put them in a small nested class, NoteFieldMode, with one CanEdit property, and bind that property to CanEditNote. The screen already keeps a dropdown adapter in a field, and the opening comment says it is driven by the view model, so a bound object that is not a view fits here. The mode object also lives in a field, because the binding layer probably holds its targets weakly and a local could be collected.

Locking hides the keyboard, then remembers the key listener, the movement method and the input type. It then clears the key listener, which also sets the input type to none, so the field no longer counts as a text editor and focusing it does not raise the keyboard. After that it makes the text selectable and hides the caret. Hiding the caret is more than cosmetic: it shows that a tap will not start typing, and it switches off the insertion handling that drag and drop relies on.

Unlocking is less symmetrical than it looks. Turning text selection off on a TextView also clears its movement method and makes it unfocusable in touch mode. An EditText left like that would look editable but ignore taps. So the movement method and touch focus have to be put back explicitly, after the selectable flag is cleared.

There is one more trap on the way back. Assigning a key listener overwrites the input type with the one the listener reports. The field deliberately uses a raw ClassText type so the keyboard offers Done rather than Enter. If the listener were restored alone, a multi-line field would probably get its Enter key back after a lock and unlock. Reapplying the remembered input type after the listener keeps the Done key, and the IME options themselves are never touched.

A simpler variant would mark the field selectable permanently and only toggle the key listener. That does not work for editable notes: TextView deliberately does not raise the keyboard on a tap when its text is flagged selectable. The flag has to be on only while the note is locked.

Today, disabling a field that is being typed in also dismisses the keyboard, because TextView does that itself. Since the field is no longer disabled, the mode has to do it. It asks the input method manager to hide the keyboard only when the field has focus, so locking during the initial binding, before anyone can be typing, makes no such request.

Changing the selectable flag also makes TextView assign its text again, which raises a text change. With a two-way binding in place, that writes the same string back to the view model. To keep it from happening on a first load, I bind the mode before the text. Bindings are probably applied in declaration order, so the initial lock is finished before text changes are observed. A later lock would only repeat the text already there.

For editable notes, the mode starts out assuming the field is editable, and its setter returns early when the value does not change. So with CanEditNote true from the start, the key listener, movement method and input type are never touched. The constructor does set Enabled to true, because nothing binds that property any more and selection depends on it. The checkbox keeps its Enabled binding, since there is nothing in it to copy, though its comment about being disabled along with the other inputs has to be corrected.

The field's lookup and keyboard setup move into their own InitNoteEditText method, next to the creation of the mode. The order inside it matters: the raw input type is set before any lock can happen, so the value remembered is the Done-friendly one. The comment in InitView about three lookups becomes four, and the opening comment has to stop describing the note field as merely enabled or not. The order forms and order notes screens create this fragment without arguments, and that stays the same.

A device test should pin three cases. With CanEditNote false, the field is enabled, has no key listener, reports selectable text, and still shows text the view model sets later. With it true from the start, a tap opens the keyboard with Done and typing reaches Text. With it going false and then true, typing, focus by touch, the caret and the Done key should all be back. It is also worth checking a fully trimmed release build, because the CanEdit setter is probably reached only through the binding layer.

@@ -2,13 +2,17 @@
  * Shows one order note for creating or editing it, and ties the layout's widgets to
  * CreateOrEditOrderNoteViewModel. InitView looks up each widget and stores it in a field. DoBind
  * then binds those fields, so the bindings depend on the lookups having filled them. CanEditNote
- * switches between two sets of controls: the save button, the status dropdown and the enabled note
- * field and checkbox when it is true, or read-only status buttons when it is false. The status
+ * switches between two sets of controls: the save button, the status dropdown, the enabled checkbox
+ * and a note field open for typing when it is true, or read-only status buttons and a note field
+ * that can only be read, scrolled and copied from when it is false. NoteFieldMode makes that switch
+ * for the note field, because a disabled field allows neither scrolling nor copying. The status
  * dropdown's adapter gets its options from StatusDropdown and reports the user's pick back through
  * its selection command.
  */
 using Android.OS;
+using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -37,6 +41,7 @@
     private DropdownItemsAdapter? changeStatusDropdownItemsAdapter;
     
     private EditText? noteEditText;
+    private NoteFieldMode? noteFieldMode;
     private CheckBox? printToOrderCheckBox;
 
     protected override int ResourceLayoutId => Resource.Layout.Order_CreateOrEditNote;
@@ -70,16 +75,17 @@
         bindingSet.Bind(changeStatusHistoricalButton).For(v => v.Text).To(vm => vm.StatusDropdown.SelectedOption);
         bindingSet.Bind(changeStatusHistoricalButton).For(v => v.BindHidden()).To(vm => vm.CanEditNote);
 
-        // The binding is two-way, so typed text is written back to Text. The Enabled binding below
-        // locks the field when the note cannot be edited.
+        // The mode is bound before the text, because switching it makes the field set its text
+        // again, and that should not reach the view model while the screen is being bound.
+        bindingSet.Bind(noteFieldMode).For(v => v.CanEdit).To(vm => vm.CanEditNote).OneWay();
+        // The binding is two-way, so typed text is written back to Text.
         bindingSet.Bind(noteEditText).For(v => v.Text).To(vm => vm.Text).TwoWay();
-        bindingSet.Bind(noteEditText).For(v => v.Enabled).To(vm => vm.CanEditNote);
         bindingSet.Bind(noteEditText).For(v => v.Hint).To(vm => vm.NotePlaceholderText);
         
         bindingSet.Bind(dateTextView).For(v => v.Text).To(vm => vm.Date);
 
         // The binding is two-way, so toggling the box updates PrintNoteInOrder. The box is
-        // disabled with the other inputs when editing is not allowed.
+        // disabled when editing is not allowed, unlike the note field, which stays readable.
         bindingSet.Bind(printToOrderCheckBox).For(v => v.Checked).To(vm => vm.PrintNoteInOrder).TwoWay();
         bindingSet.Bind(printToOrderCheckBox).For(v => v.Text).To(vm => vm.PrintNoteTitle);
         bindingSet.Bind(printToOrderCheckBox).For(v => v.Enabled).To(vm => vm.CanEditNote);
@@ -94,22 +100,16 @@
     {
         base.InitView();
         
-        // The three lookups fill separate fields, so their order among themselves does not matter.
+        // The four lookups fill separate fields, so their order among themselves does not matter.
         InitToolbarContent();
         InitViewContent();
+        InitNoteEditText();
         InitChangeStatusTextView();
     }
     
     private void InitViewContent()
     {
         dateTextView = View.FindViewById<TextView>(Resource.Id.createOrEditOrderNoteDateTextView);
-
-        noteEditText = View.FindViewById<EditText>(Resource.Id.noteEditText);
-        // The raw input type ClassText lacks the multi-line flag, so the keyboard can offer the
-        // Done action set here instead of an Enter key. SetRawInputType leaves the view's own
-        // display settings unchanged.
-        noteEditText!.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
-        noteEditText!.SetRawInputType(Android.Text.InputTypes.ClassText);
 
         printToOrderCheckBox = View.FindViewById<CheckBox>(Resource.Id.printOnOrderCheck);
     }
@@ -126,6 +126,18 @@
             View.FindViewById<MaterialButton>(Resource.Id.createOrEditOrderNoteStatusHistoricalMaterialButton);
     }
 
+    private void InitNoteEditText()
+    {
+        noteEditText = View.FindViewById<EditText>(Resource.Id.noteEditText);
+        // The raw input type ClassText lacks the multi-line flag, so the keyboard can offer the
+        // Done action set here instead of an Enter key. SetRawInputType leaves the view's own
+        // display settings unchanged.
+        noteEditText!.ImeOptions = ImeAction.Done;
+        noteEditText!.SetRawInputType(Android.Text.InputTypes.ClassText);
+
+        noteFieldMode = new NoteFieldMode(noteEditText!);
+    }
+
     private void InitChangeStatusTextView()
     {
         changeStatusInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.createOrEditOrderNoteStatusMaterialTextInputLayout);
@@ -139,4 +151,74 @@
         changeStatusHistoricalButton = 
             View.FindViewById<MaterialButton>(Resource.Id.createOrEditOrderNoteStatusSelectionMaterialButton);
     }
+
+    // Switches the note field between typing and reading. The field stays enabled in both modes,
+    // since a disabled one can be neither scrolled nor selected.
+    private sealed class NoteFieldMode
+    {
+        private readonly EditText noteField;
+
+        private bool canEdit = true;
+        private IKeyListener? editKeyListener;
+        private IMovementMethod? editMovementMethod;
+        private Android.Text.InputTypes editInputType;
+
+        public NoteFieldMode(EditText noteField)
+        {
+            this.noteField = noteField;
+            this.noteField.Enabled = true;
+        }
+
+        public bool CanEdit
+        {
+            get => canEdit;
+            set
+            {
+                if (canEdit == value)
+                    return;
+
+                canEdit = value;
+                if (canEdit)
+                    Unlock();
+                else
+                    Lock();
+            }
+        }
+
+        private void Lock()
+        {
+            HideKeyboard();
+
+            editKeyListener = noteField.KeyListener;
+            editMovementMethod = noteField.MovementMethod;
+            editInputType = noteField.InputType;
+
+            // Without a key listener the field takes no typing, cut or paste.
+            noteField.KeyListener = null;
+            noteField.SetTextIsSelectable(true);
+            noteField.SetCursorVisible(false);
+        }
+
+        private void Unlock()
+        {
+            // Turning selection off also drops the movement method and touch focus, so both are
+            // restored after it. The input type comes last, as setting the listener overwrites it.
+            noteField.SetTextIsSelectable(false);
+            noteField.KeyListener = editKeyListener;
+            noteField.MovementMethod = editMovementMethod;
+            noteField.FocusableInTouchMode = true;
+            noteField.SetRawInputType(editInputType);
+            noteField.SetCursorVisible(true);
+        }
+
+        private void HideKeyboard()
+        {
+            if (!noteField.HasFocus)
+                return;
+
+            var inputMethodManager =
+                noteField.Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(noteField.WindowToken, HideSoftInputFlags.None);
+        }
+    }
 }
